The viewport tests cover only a few situations, and some behaviour the components rely on is never checked. The camera-facing label is checked only in the Perspective view at the origin. It is never checked after the active view changes, and never after the World Coordinate option is switched back on. The camera plane is never checked in the Front view on its own, or when it returns to Top. Turning a text entity, turning a rectangle about its centre, arrows on an off-centre circle and the sideways arrow on a line are all untested. Nothing checks that clearing the canvas leaves the next frame empty, which Dispose relies on. These behaviours should be pinned down.

These tests solve a component in a named view, redraw, and then read the outputs, the changed document objects and the recorded draw strings. Each region checks only a narrow slice of its component's behaviour, and several of those slices are chosen so that a wrong implementation would still pass.

The Text_Tag_Camera region is the clearest case. The only orientation test solves at "{0,0,0}" in Perspective. It builds the expected Draw3dText string inline, from the camera frame and from GetWorldToScreenScale at Point3d.Origin, with the literal "{{0,0,0}}" for the plane origin. Nothing checks that the label is redrawn in another camera's frame when the active view changes. The CameraPlane region does check a view switch, so the label has a plain gap here. Nothing checks a label away from the origin either. The other test clicks "World Coordinate" once and looks for ", 20," in the text. It does not check that a second click brings the pixel conversion back.

I want to compare whole Draw3dText strings in more than one test, so I factor the expected string into a helper. It takes the label point, the text and the size. It reads the active camera frame and the pixels per unit at that point, and formats the point through a new P helper. P sits next to F and V and follows their pattern, so (1,2,3) gives "{1,2,3}", the same brace form the arrow parser already expects. The first test then asserts against the helper's output for Point3d.Origin, "A" and 20. The expected string stays exactly the same. P(Point3d.Origin) gives "{0,0,0}", the same text the literal had, and the frame axes and F(20 / pixels) are computed as before. This loosens nothing.

For the view switch, the label is solved at "{1,2,3}" in Perspective. The test then makes Top active, calls Redraw and expects the helper's string for (1,2,3), "B" and 20. In the Top view that is "plane {1,2,3} x<1,0,0> y<0,1,0>" followed by 20 divided by Top's pixels per unit. I choose Top as the second view for a reason. In Perspective, the scale depends on where it is measured. If the component measures at the camera target and the test at the label, the check would be brittle. Top is a parallel projection, so pixels per unit is the same everywhere and the expected height does not depend on that choice. Redraw already runs any solution scheduled by the draw and draws again, so the test holds whether the component reorients at draw time or through a scheduled solve.

The double-click test solves in Top, clicks "World Coordinate" twice with a Redraw after each click, and expects the full pixel-converted string again. Today the suite would pass if the click were a one-way switch. The new test pins it as a toggle. I use Top here for the same scale reason.

CameraPlane has one direct test in Top and one switch test that ends in Front. I add a direct solve in Front at "{0,0,0}". It checks that the origin is kept and that the normal has the same sense as -Y. The file's own comments say the Front camera looks along Y, and the switch test's assertion against -CameraDirection implies the same. I also add a round trip: Top, then Front, then Top again. After the final Redraw the plane should be back at origin (1,2,3) with a +Z normal. This catches a component that updates only on the first camera change, or that keeps some state from Front.

GeometryFaceToCamera has a gap next to the existing Issue 24 leader test. That test's summary sets "an annotation other than a text" against texts, which suggests text entities are the main case. Yet no test turns a TextEntity. I add one modelled on the leader test. It builds TextEntity.Create("A", plane, new DimensionStyle(), false, 0, 0) in the YZ plane, solves in Front and checks that the plane normal is now parallel to Y, either sign.

The rectangle tests check only the turned normal. The mesh test's comment says turning happens about the centre, and RectangleYZ's summary gives that centre as (0,2,1). A turn about a corner would give the right normal but move the rectangle. I add a test that turns the polyline in Front and checks two things. The area centroid from AreaMassProperties.Compute must still be (0,2,1) within 1e-6, and the length must still be 2 × (4 + 2) = 12, so the turn is rigid. The object's geometry is probably turned about the same centre as the mesh. That is inferred from the mesh test rather than stated for curves, and the new test is what settles it.

Curve_Offset_Direction has a similar weakness. The circle test uses a circle centred on the world origin and checks that each arrow is parallel to From minus Point3d.Origin. For that circle, "outward from its centre" and "outward from the world origin" are the same thing, so a component that pointed arrows away from the origin would pass. I add the same check for a radius-5 circle centred at (10,0,0), with the same inputs "2" and "4". There should still be 3 arrows, each 5 from (10,0,0) and pointing away from (10,0,0). If the division starts at the curve start, one arrow begins at (15,0,0) and must point along +X. Measured from the world origin that arrow would also pass, but an arrow near (7.5,4.33,0) points up and to the left. That one would fail a check against the origin and passes only against the real centre.

The line case checks only that the single arrow starts at (5,0,0). The direction is never checked. I add a test for the same 10-long line with inputs "2" and "0". The arrow's direction must be perpendicular to X, with a Z part of 0 to six places. Offsetting in the default plane should move sideways within XY. That default plane is probably World XY when no plane curve is given, as the circle test's unflipped arrows suggest. Arrows() parses values rounded to four decimals, which is well inside IsPerpendicularTo's default angle tolerance.

The class comment and Dispose both rely on ClearCanvas removing the components so that later frames draw nothing of theirs. The Curve_Offset_Direction test already calls ClearCanvas mid-test for this reason, but nothing asserts the effect. The HiddenOutputsAreNotPreviewed test shows that a frame with nothing to preview records an empty DrawCalls, and the curve test's Single() after a clear shows that calls are per frame. So I add a test that solves a text tag, confirms a Draw3dText call exists, clears the canvas, redraws and asserts that DrawCalls is empty.

I considered testing GeometryFaceToCamera in Perspective or testing arrow lengths. I leave both out because the expected values would rest on guesses about the inputs and the reference direction. Every new check here follows from facts the file already states or assumes.

The new tests reuse calls the file already makes: SolveInView, Redraw, Calls, Arrows, Host.OutValues and Example.Program.ClickMenu. They add RhinoCommon types from namespaces already imported: TextEntity, AreaMassProperties and the Circle(Point3d, double) constructor. No existing assertion is weakened, and the one rewritten assertion compares the same string as before.

@@ -77,6 +77,10 @@
         /// For example, the world Z axis gives "&lt;0,0,1&gt;".
         /// </summary>
         static string V(Vector3d v) => "<" + F(v.X) + "," + F(v.Y) + "," + F(v.Z) + ">";
+        /// <summary>
+        /// For example, the point (1,2,3) gives "{1,2,3}", as points appear in the recorded strings.
+        /// </summary>
+        static string P(Point3d p) => "{" + F(p.X) + "," + F(p.Y) + "," + F(p.Z) + "}";
 
         /// <summary>
         /// Closed 4 by 2 rectangle in the plane x = 0 (first point repeated), so its normal lies
@@ -111,6 +115,30 @@
             Assert.Equal(1, plane.ZAxis.IsParallelTo(-Viewport.CameraDirection));
             // A positive dot product means the normal points from the origin toward the camera.
             Assert.True(plane.ZAxis * toCamera > 0);
+        }
+
+        [Fact]
+        public void CameraPlaneInTheFrontViewFacesTheFrontCamera()
+        {
+            var c = SolveInView("Front", "CameraPlane", "{0,0,0}");
+            var plane = Host.OutValues<Plane>(c, 0).Single();
+            Assert.Equal(Point3d.Origin, plane.Origin);
+            // The Front camera looks along +Y, so the normal toward it is -Y.
+            Assert.Equal(1, plane.ZAxis.IsParallelTo(-Vector3d.YAxis));
+        }
+
+        [Fact]
+        public void CameraPlaneReturnsToTheTopCameraAfterTheFrontView()
+        {
+            var c = SolveInView("Top", "CameraPlane", "{1,2,3}");
+            rhino.Views.ActiveView = rhino.Views.Find("Front", false);
+            Redraw();
+            rhino.Views.ActiveView = rhino.Views.Find("Top", false);
+            // Each switch goes through its own scheduled solution, so the last one is for Top.
+            Redraw();
+            var plane = Host.OutValues<Plane>(c, 0).Single();
+            Assert.Equal(new Point3d(1, 2, 3), plane.Origin);
+            Assert.True(plane.ZAxis.EpsilonEquals(Vector3d.ZAxis, 1e-9));
         }
         #endregion
 
@@ -147,6 +175,19 @@
         }
 
         [Fact]
+        public void GeometryFaceToCameraKeepsTheRectangleCentreAndSize()
+        {
+            var id = rhino.Objects.AddPolyline(RectangleYZ);
+            SolveInView("Front", "GeometryFaceToCamera", "true", id.ToString());
+            var curve = (Curve)rhino.Objects.FindId(id).Geometry;
+            // Turning is a rotation about the centre, so the centre stays at (0,2,1) and the
+            // perimeter stays 2 * (4 + 2) = 12.
+            var centre = AreaMassProperties.Compute(curve).Centroid;
+            Assert.True(centre.EpsilonEquals(new Point3d(0, 2, 1), 1e-6));
+            Assert.Equal(12, curve.GetLength(), 6);
+        }
+
+        [Fact]
         public void GeometryFaceToCameraLeavesObjectsWhenNotDisplayedOrSeenFromAbove()
         {
             var id = rhino.Objects.AddPolyline(RectangleYZ);
@@ -200,19 +241,38 @@
             SolveInView("Front", "GeometryFaceToCamera", "true", id.ToString());
             Assert.NotEqual(0, ((Leader)rhino.Objects.FindId(id).Geometry).Plane.ZAxis.IsParallelTo(Vector3d.YAxis));
         }
+
+        /// <summary>A text turns by its own plane, as the leader does.</summary>
+        [Fact]
+        public void GeometryFaceToCameraTurnsAText()
+        {
+            // The text's plane is spanned by Y and Z, so its normal starts along X.
+            var plane = new Plane(Point3d.Origin, Vector3d.YAxis, Vector3d.ZAxis);
+            var id = rhino.Objects.Add(TextEntity.Create("A", plane, new DimensionStyle(), false, 0, 0));
+            SolveInView("Front", "GeometryFaceToCamera", "true", id.ToString());
+            Assert.NotEqual(0, ((TextEntity)rhino.Objects.FindId(id).Geometry).Plane.ZAxis.IsParallelTo(Vector3d.YAxis));
+        }
         #endregion
 
         #region Text_Tag_Camera
+        /// <summary>
+        /// The Draw3dText call expected for a label at the point, its plane along the active
+        /// camera frame's X and Y axes and its height the size divided by pixels per unit there.
+        /// </summary>
+        string ExpectedText(Point3d at, string text, double size)
+        {
+            Viewport.GetCameraFrame(out var frame);
+            Viewport.GetWorldToScreenScale(at, out var pixels);
+            return $"Draw3dText(\"{text}\", Black, plane {P(at)} x{V(frame.XAxis)} y{V(frame.YAxis)}, {F(size / pixels)}, \"Segoe UI\")";
+        }
+
         [Fact]
         public void TextTagCameraDrawsTheLabelFacingTheActiveCamera()
         {
             SolveInView("Perspective", "Text_Tag_Camera", "{0,0,0}", "A", "20");
-            Viewport.GetCameraFrame(out var frame);
-            Viewport.GetWorldToScreenScale(Point3d.Origin, out var pixels);
             // The text lies in the camera frame's X and Y axes, and its height is 20 divided by
             // pixels per unit, e.g. 10 pixels per unit gives 2.
-            Assert.Equal(new[] { $"Draw3dText(\"A\", Black, plane {{0,0,0}} x{V(frame.XAxis)} y{V(frame.YAxis)}, {F(20 / pixels)}, \"Segoe UI\")" },
-                Calls("Draw3dText"));
+            Assert.Equal(new[] { ExpectedText(Point3d.Origin, "A", 20) }, Calls("Draw3dText"));
         }
 
         [Fact]
@@ -223,6 +283,29 @@
             Redraw();
             // After the menu click, the size 20 is drawn as given, without the pixel conversion.
             Assert.EndsWith(", 20, \"Segoe UI\")", Calls("Draw3dText").Single());
+        }
+
+        [Fact]
+        public void TextTagCameraFollowsTheActiveViewToTop()
+        {
+            SolveInView("Perspective", "Text_Tag_Camera", "{1,2,3}", "B", "20");
+            rhino.Views.ActiveView = rhino.Views.Find("Top", false);
+            // The Top view is parallel, so its pixels per unit are the same at every point, and
+            // the label is redrawn in the Top camera frame.
+            Redraw();
+            Assert.Equal(new[] { ExpectedText(new Point3d(1, 2, 3), "B", 20) }, Calls("Draw3dText"));
+        }
+
+        [Fact]
+        public void TextTagCameraWorldCoordinateClickedTwiceConvertsPixelsAgain()
+        {
+            var c = SolveInView("Top", "Text_Tag_Camera", "{0,0,0}", "A", "20");
+            Example.Program.ClickMenu(c, "World Coordinate");
+            Redraw();
+            // The second click turns the option back, so the size is again divided by pixels.
+            Example.Program.ClickMenu(c, "World Coordinate");
+            Redraw();
+            Assert.Equal(new[] { ExpectedText(Point3d.Origin, "A", 20) }, Calls("Draw3dText"));
         }
         #endregion
 
@@ -267,6 +350,31 @@
             // For the 10-long line the single arrow starts at its midpoint, (5,0,0).
             Assert.Equal(new Point3d(5, 0, 0), Arrows().Single().From);
         }
+
+        [Fact]
+        public void CurveOffsetDirectionArrowsLeaveAnOffCentreCircleOutward()
+        {
+            var centre = new Point3d(10, 0, 0);
+            var id = rhino.Objects.AddCurve(new ArcCurve(new Circle(centre, 5)));
+            SolveInView("Top", "Curve_Offset_Direction", id.ToString(), "2", "4");
+            var arrows = Arrows();
+            Assert.Equal(3, arrows.Count);
+            // Outward is measured from the circle's own centre, not from the world origin.
+            Assert.All(arrows, a => Assert.Equal(5, a.From.DistanceTo(centre), 3));
+            Assert.All(arrows, a => Assert.Equal(1, a.Direction.IsParallelTo(a.From - centre)));
+        }
+
+        [Fact]
+        public void CurveOffsetDirectionArrowOfALineIsPerpendicularInThePlane()
+        {
+            var line = rhino.Objects.AddLine(new Line(0, 0, 0, 10, 0, 0));
+            SolveInView("Top", "Curve_Offset_Direction", line.ToString(), "2", "0");
+            var arrow = Arrows().Single();
+            // Offsetting in the XY plane moves sideways from the line, so the arrow is
+            // perpendicular to X and has no Z part.
+            Assert.True(arrow.Direction.IsPerpendicularTo(Vector3d.XAxis));
+            Assert.Equal(0, arrow.Direction.Z, 6);
+        }
         #endregion
 
         [Fact]
@@ -280,5 +388,17 @@
             // adds nothing to the preview.
             Assert.Empty(rhino.Views.ActiveView.DisplayPipeline.DrawCalls);
         }
+
+        [Fact]
+        public void ClearingTheCanvasLeavesNothingForTheNextRedraw()
+        {
+            SolveInView("Top", "Text_Tag_Camera", "{0,0,0}", "A", "20");
+            Assert.NotEmpty(Calls("Draw3dText"));
+            ClearCanvas();
+            Redraw();
+            // With the component gone, the next frame records no draw calls at all, which is
+            // what Dispose relies on between tests.
+            Assert.Empty(rhino.Views.ActiveView.DisplayPipeline.DrawCalls);
+        }
     }
 }
